The digital menu tree is written out in full twice, once for each public method of H1_DigitalMenu. Nothing keeps the two copies in step, so a menu entry added or corrected in one is silently missing or stale in the other, and callers get different menus depending on which method they use.

The tree should be defined in a single place, so that one change reaches both methods. Both methods must keep returning exactly what they return today, including the differing text for ChannelInfo_30, and every call must still give the caller its own independent objects.

H1_DigitalMenu offers two public methods, NewDigitalMenuData and DigitalMenuData, and each one writes out the whole menu tree as a nested collection initializer. The class summary admits what that means: the Ids, levels, parent links, byte offsets and bits match entry for entry, and only the Name of ChannelInfo_30 differs. It also says that nothing ties the two definitions together, so an entry changed in one stays the same in the other.

That is the whole problem. Agreement between the copies rests on whoever edits the table remembering to do it twice. The compiler cannot help, because two initializers that drift apart are both perfectly valid. The values are also more than display text: ByteOffsetIndex and BitNum look like positions in a settings block, so a slip in one copy probably means a menu flag read from or written to the wrong place, and not merely a wrong label.

I know from the rest of the program that NewDigitalMenuData is the busy one. It feeds MenuUtil.GetMenuData when settings are read, MenuUtil.WriteMenuData when they are written back, and several menu pages. Whether anything still calls DigitalMenuData has to be checked. It is public, though, so I treat it as something others may rely on and keep it, with its signature and its results intact.

The shape I want is one private method, BuildDigitalMenu, that holds the only copy of the tree, with both public methods reduced to a single call each. The one real difference becomes a parameter, messageConfirmName, which is used as the Name of ChannelInfo_30. NewDigitalMenuData passes 短信确认 and DigitalMenuData passes 短息确认, the same texts the two tables hold for that entry now.

The most obvious alternative is to have DigitalMenuData call NewDigitalMenuData and then overwrite the one Name. That is shorter, but it has to find the node again, either by position, as child index 29 of the first top-level entry, or by searching for the Id. A position breaks quietly as soon as somebody inserts a channel entry above it, and a search is extra machinery for a value that is known before the tree is built. Passing the text in puts the variation exactly where it belongs, on the entry itself.

Another option is to settle on one wording and let one method simply return the other. 短息确认 looks like a slip for 短信确认, so this is tempting. But it would change a text that a public method returns, and code comparing Name text would notice. That is a separate decision. Once the tree has one definition, it becomes a change to one argument, so nothing is lost by leaving it alone here.

I also decide against keeping a single prebuilt list in a static field. The comments at the return promise that the caller owns the list and every node in it, and that setting Selected or Disabled touches only that copy. Sharing one list would break this, and cloning it on each call would need copying code that has to follow every property of H1_Menu. Running the initializer inside BuildDigitalMenu on every call keeps the promise with no extra work, since each call still constructs new nodes and new Children lists.

To make the result concrete, take ChannelInfo_30 from both methods. Under the present lines NewDigitalMenuData gives it Name 短信确认, LeafLevel 1, ParentName ChannelInfo and ByteOffsetIndex 21, while DigitalMenuData gives the same values with Name 短息确认. Under the new lines the single entry has the same LeafLevel, ParentName and ByteOffsetIndex, and its Name is whatever the public method passes, so each method returns the same node as before.

The second example is the one that motivates the work. Suppose a maintainer adds a Roam_7 entry after Roam_6 with ByteOffsetIndex 40. Today, if it goes only into the table in NewDigitalMenuData, the Roam node there has seven children while the one from DigitalMenuData still has six, and no warning appears. With the shared builder there is only one Roam list to extend, and both methods return seven children straight away.

Order matters as much as content. The top-level entries run ChannelInfo, Contact, Message, Recode, CallLog, Scan, DigitalMonitor, Roam, which is not the order of their byte offsets: Contact has byte 0 and comes second. Anything that walks the list by position sees that order, and siblings all share one byte with no BitNum of their own, so position may well be what tells them apart. I therefore leave the surviving tree as it is and change nothing in it except the Name of ChannelInfo_30.

The comments need care, because some of them describe the duplication and become false. The header says the tree is built twice, and the class summary warns that an entry edited in one method does not reach the other. Both have to describe the shared definition instead. The statement that the class has no fields stays true, which is one reason I pass the two texts as literals at the call and do not introduce constants for them.

The table being dropped from DigitalMenuData carries two remarks that are still useful: one on list order against byte order, including the level-2 groups whose bytes lie below their parents', and one on filtering by ParentName to collect a parent's children. They describe the tree, not that method, so they move into BuildDigitalMenu beside the entries they explain. Leaving them in a one-line method would separate them from the data.

A test should pin down the equivalence. Walking both results through Children in step, it should find the same Id, LeafLevel, ParentName, ByteOffsetIndex and BitNum at every position, with 76 nodes on each side. Name should match everywhere except at ChannelInfo_30, where the test should expect the two exact texts, so that neither gets harmonised by accident.

A second test should guard independence, since it is the property that a later attempt at sharing would most easily break. It can call one method, clear Selected on a node and remove an entry from a Children list, then call both methods again and check that neither new result shows the changes. For existing callers nothing else moves: the names, the empty parameter lists and the List of H1_Menu return type are all unchanged, so they compile and receive the same data.

@@ -1,5 +1,6 @@
 /*
- * Builds the digital-mode menu tree out of H1_Menu objects, twice, in two static factory methods.
+ * Builds the digital-mode menu tree out of H1_Menu objects. The tree is defined once, in a private
+ * builder, and handed out by two static factory methods.
  * Each tree has eight top-level entries, each with level-1 children; Contact_2, Contact_4 and
  * Message_3 also carry level-2 children. Every call builds the whole tree from new objects, so
  * callers never share nodes or state and the methods can run in any order. A node reaches its
@@ -10,11 +11,10 @@
 namespace ZentaRo.Model.Spec.H1.Menu
 {
     /// <summary>
-    /// Has no fields, so nothing persists between calls. The two methods spell out the same tree
-    /// inline. Their Ids, LeafLevel, ParentName, ByteOffsetIndex and BitNum values match entry for
-    /// entry. The only difference between them is the Name text of ChannelInfo_30. Because nothing
-    /// ties the two definitions together, an entry added or edited in one method stays the same in
-    /// the other until it is changed there too.
+    /// Has no fields, so nothing persists between calls. Both public methods get their tree from
+    /// BuildDigitalMenu, so their Ids, LeafLevel, ParentName, ByteOffsetIndex and BitNum values
+    /// always match entry for entry, and an entry added or edited there reaches both. The only
+    /// difference between them is the Name text of ChannelInfo_30, which each method passes in.
     /// </summary>
     public class H1_DigitalMenu
     {
@@ -27,6 +27,18 @@
         /// </summary>
         public static List<H1_Menu> NewDigitalMenuData()
         {
+            return BuildDigitalMenu("短信确认");
+        }
+
+        /// <summary>
+        /// Holds the only definition of the digital menu tree. Every call runs the whole
+        /// initializer again, so each result consists of new nodes and new Children lists.
+        /// </summary>
+        /// <param name="messageConfirmName">
+        /// Name of ChannelInfo_30, the one text in which the two public methods differ.
+        /// </param>
+        private static List<H1_Menu> BuildDigitalMenu(string messageConfirmName)
+        {
             // Ids follow one pattern: a child's Id is its parent's Id plus an underscore and its
             // 1-based position, e.g. Contact_4 then Contact_4_2, and LeafLevel equals depth. Every
             // Id is distinct, so a lookup by Id finds at most one node. Top-level
@@ -34,6 +46,14 @@
             // 0, 7, 3, 6, 2 and 4, Contact uses byte 0 bit 0 and Scan uses byte 5 bit 5. Children
             // set no BitNum, so siblings all sit at bit 0 of one shared byte. For example, every
             // ChannelInfo child has byte 21, so these two fields alone cannot tell siblings apart.
+            //
+            // The top-level order (ChannelInfo, Contact, Message, Recode, CallLog, Scan,
+            // DigitalMonitor, Roam) does not follow ByteOffsetIndex or BitNum. For example,
+            // Contact with byte 0 comes second, after ChannelInfo with byte 1, so anything walking
+            // this list by position gets the listed order, not offset order. Level-1 bytes run 21,
+            // 33, 35, 36, 37, 38, 39, 40 by parent. The level-2 groups use bytes below their
+            // parents': 31 under Contact_2 and 32 under Contact_4, both below 33, and 34 under
+            // Message_3, below 35.
             var firstList = new List<H1_Menu>
             {
                 new() {Id = "ChannelInfo", Name = "信道信息", LeafLevel = 0, ByteOffsetIndex = 1,BitNum = 0, Children = new List<H1_Menu>
@@ -67,7 +87,7 @@
                     new() {Id = "ChannelInfo_27", Name = "TDMA 直通双时隙", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
                     new() {Id = "ChannelInfo_28", Name = "TDMA 自适应", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
                     new() {Id = "ChannelInfo_29", Name = "测量距离", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_30", Name = "短信确认", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
+                    new() {Id = "ChannelInfo_30", Name = messageConfirmName, LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
                     new() {Id = "ChannelInfo_31", Name = "个呼确认", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
                 }},
                 new() {Id = "Contact", Name = "联系人", LeafLevel = 0,ByteOffsetIndex = 0,BitNum = 0, Children = new List<H1_Menu>
@@ -165,6 +185,10 @@
             // The caller owns the returned list and every node in it. Setting Selected or Disabled
             // on a node, or editing a Children list, changes only this copy. The next call still
             // returns nodes with Selected true and Disabled false.
+            //
+            // Filtering AllNodes of this result on ParentName equal to a parent Id gathers that
+            // parent's direct children. For example, ParentName "Message_3" yields Message_3_1 and
+            // Message_3_2. A null ParentName picks out the eight roots.
             return firstList;
         }
 
@@ -177,146 +201,7 @@
         /// </summary>
         public static List<H1_Menu> DigitalMenuData()
         {
-            // The top-level order here (ChannelInfo, Contact, Message, Recode, CallLog, Scan,
-            // DigitalMonitor, Roam) does not follow ByteOffsetIndex or BitNum. For example,
-            // Contact with byte 0 comes second, after ChannelInfo with byte 1, so anything walking
-            // this list by position gets the listed order, not offset order. Level-1 bytes run 21,
-            // 33, 35, 36, 37, 38, 39, 40 by parent. The level-2 groups use bytes below their
-            // parents': 31 under Contact_2 and 32 under Contact_4, both below 33, and 34 under
-            // Message_3, below 35.
-            var firstList = new List<H1_Menu>
-            {
-                new() {Id = "ChannelInfo", Name = "信道信息", LeafLevel = 0, ByteOffsetIndex = 1,BitNum = 0, Children = new List<H1_Menu>
-                {
-                    new() {Id = "ChannelInfo_1", Name = "添加信道", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_2", Name = "删除信道", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_3", Name = "信道类型", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_4", Name = "信道名称", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_5", Name = "接收频率", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_6", Name = "发射频率", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_7", Name = "修正频率", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_8", Name = "超时定时器", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_9", Name = "功率级别", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_10", Name = "发射联系人", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_11", Name = "发射权限", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_12", Name = "发射禁止", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_13", Name = "对讲机信道ID", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_14", Name = "色码", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_15", Name = "时隙", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_16", Name = "加密", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_17", Name = "加密类型", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_18", Name = "接收组列表", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_19", Name = "单独工作", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_20", Name = "APRS接收", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_21", Name = "DMR 模式", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_22", Name = "脱网", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_23", Name = "报警系统列表", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_24", Name = "紧急警报指示", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_25", Name = "紧急警报回复", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_26", Name = "紧急呼叫提示", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_27", Name = "TDMA 直通双时隙", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_28", Name = "TDMA 自适应", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_29", Name = "测量距离", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_30", Name = "短息确认", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                    new() {Id = "ChannelInfo_31", Name = "个呼确认", LeafLevel = 1, ParentName = "ChannelInfo",ByteOffsetIndex = 21},
-                }},
-                new() {Id = "Contact", Name = "联系人", LeafLevel = 0,ByteOffsetIndex = 0,BitNum = 0, Children = new List<H1_Menu>
-                {
-                    new() {Id = "Contact_1", Name = "常用联系人", LeafLevel = 1, ParentName = "Contact",ByteOffsetIndex = 33},
-                    new()
-                    {
-                        Id = "Contact_2", Name = "联系人列表", LeafLevel = 1, ParentName = "Contact",ByteOffsetIndex = 33,
-                        Children = new List<H1_Menu>
-                        {
-                            new() {Id = "Contact_2_1", Name = "个呼联系人", LeafLevel = 2, ParentName = "Contact_2",ByteOffsetIndex = 31},
-                            new() {Id = "Contact_2_2", Name = "组呼联系人", LeafLevel = 2, ParentName = "Contact_2",ByteOffsetIndex = 31},
-                            new() {Id = "Contact_2_3", Name = "编辑联系人", LeafLevel = 2, ParentName = "Contact_2",ByteOffsetIndex = 31},
-                            new() {Id = "Contact_2_4", Name = "删除联系人", LeafLevel = 2, ParentName = "Contact_2",ByteOffsetIndex = 31},
-                            new() {Id = "Contact_2_5", Name = "查看联系人", LeafLevel = 2, ParentName = "Contact_2",ByteOffsetIndex = 31},
-                        }
-                    },
-                    new() {Id = "Contact_3", Name = "新建联系人", LeafLevel = 1, ParentName = "Contact",ByteOffsetIndex = 33},
-                    new()
-                    {
-                        Id = "Contact_4", Name = "手动拨号", LeafLevel = 1, ParentName = "Contact",ByteOffsetIndex = 33,
-                        Children = new List<H1_Menu>
-                        {
-                            new() {Id = "Contact_4_1", Name = "个呼手动拨号", LeafLevel = 2, ParentName = "Contact_4",ByteOffsetIndex = 32},
-                            new() {Id = "Contact_4_2", Name = "组呼手动拨号", LeafLevel = 2, ParentName = "Contact_4",ByteOffsetIndex = 32},
-                        }
-                    }
-                }},
-                new() {Id = "Message", Name = "短消息", LeafLevel = 0,ByteOffsetIndex = 1, BitNum = 7, Children = new List<H1_Menu>
-                {
-                    new() {Id = "Message_1", Name = "新建短消息", LeafLevel = 1, ParentName = "Message",ByteOffsetIndex = 35},
-                    new() {Id = "Message_2", Name = "快捷文本", LeafLevel = 1, ParentName = "Message",ByteOffsetIndex = 35},
-                    new()
-                    {
-                        Id = "Message_3", Name = "收件箱", LeafLevel = 1, ParentName = "Message", ByteOffsetIndex = 35,
-                        Children = new List<H1_Menu>
-                        {
-                            new() {Id = "Message_3_1", Name = "回复", LeafLevel = 2, ParentName = "Message_3",ByteOffsetIndex = 34},
-                            new() {Id = "Message_3_2", Name = "转发", LeafLevel = 2, ParentName = "Message_3",ByteOffsetIndex = 34},
-                        }
-                    },
-                    new() {Id = "Message_4", Name = "发件箱", LeafLevel = 1, ParentName = "Message",ByteOffsetIndex = 35},
-                    new() {Id = "Message_5", Name = "草稿箱", LeafLevel = 1, ParentName = "Message",ByteOffsetIndex = 35},
-                }},
-                new()
-                {
-                    Id = "Recode", Name = "录音功能", LeafLevel = 0,ByteOffsetIndex = 1, BitNum = 3, Children = new List<H1_Menu>
-                    {
-                        new() {Id = "Recode_1", Name = "录音开关", LeafLevel = 1, ParentName = "Recode",ByteOffsetIndex = 36},
-                        new() {Id = "Recode_2", Name = "录音列表", LeafLevel = 1, ParentName = "Recode",ByteOffsetIndex = 36},
-                        new() {Id = "Recode_3", Name = "删除录音", LeafLevel = 1, ParentName = "Recode",ByteOffsetIndex = 36},
-                    }
-                },
-                new()
-                {
-                    Id = "CallLog", Name = "呼叫记录", LeafLevel = 0,ByteOffsetIndex = 1, BitNum = 6, Children = new List<H1_Menu>
-                    {
-                        new() {Id = "CallLog_1", Name = "最后呼叫", LeafLevel = 1, ParentName = "CallLog",ByteOffsetIndex = 37},
-                        new() {Id = "CallLog_2", Name = "已拨呼叫", LeafLevel = 1, ParentName = "CallLog",ByteOffsetIndex = 37},
-                        new() {Id = "CallLog_3", Name = "已接呼叫", LeafLevel = 1, ParentName = "CallLog",ByteOffsetIndex = 37},
-                        new() {Id = "CallLog_4", Name = "未接呼叫", LeafLevel = 1, ParentName = "CallLog",ByteOffsetIndex = 37},
-                    }
-                },
-                new()
-                {
-                    Id = "Scan", Name = "扫描", LeafLevel = 0,ByteOffsetIndex = 5, BitNum = 5, Children = new List<H1_Menu>
-                    {
-                        new() {Id = "Scan_1", Name = "扫描开关", LeafLevel = 1, ParentName = "Scan",ByteOffsetIndex = 38},
-                        new() {Id = "Scan_2", Name = "扫描列表", LeafLevel = 1, ParentName = "Scan",ByteOffsetIndex = 38},
-                    }
-                },
-                new()
-                {
-                    Id = "DigitalMonitor", Name = "数字监听", LeafLevel = 0,ByteOffsetIndex = 1, BitNum = 2, Children = new List<H1_Menu>
-                    {
-                        new() {Id = "DigitalMonitor_1", Name = "数字监听开关", LeafLevel = 1, ParentName = "DigitalMonitor", ByteOffsetIndex = 39},
-                        new() {Id = "DigitalMonitor_2", Name = "数字监听色码", LeafLevel = 1, ParentName = "DigitalMonitor", ByteOffsetIndex = 39},
-                        new() {Id = "DigitalMonitor_3", Name = "数字监听ID", LeafLevel = 1, ParentName = "DigitalMonitor", ByteOffsetIndex = 39},
-                        new() {Id = "DigitalMonitor_4", Name = "时隙保持", LeafLevel = 1, ParentName = "DigitalMonitor", ByteOffsetIndex = 39},
-                    }
-                },
-                new()
-                {
-                    Id = "Roam", Name = "漫游", LeafLevel = 0,ByteOffsetIndex = 1, BitNum = 4, Children = new List<H1_Menu>
-                    {
-                        new() {Id = "Roam_1", Name = "单次漫游", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 40},
-                        new() {Id = "Roam_2", Name = "漫游列表", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 40},
-                        new() {Id = "Roam_3", Name = "自动漫游", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 40},
-                        new() {Id = "Roam_4", Name = "定时中继检测", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 40},
-                        new() {Id = "Roam_5", Name = "中继超范围提示", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 40},
-                        new() {Id = "Roam_6", Name = "有效等待时间", LeafLevel = 1, ParentName = "Roam", ByteOffsetIndex = 40},
-                    }
-                },
-            };
-            // Returned by a fresh list with no reference kept. Filtering AllNodes of this result
-            // on ParentName equal to a parent Id gathers that parent's direct children. For
-            // example, ParentName "Message_3" yields Message_3_1 and Message_3_2. A null
-            // ParentName picks out the eight roots.
-            return firstList;
+            return BuildDigitalMenu("短息确认");
         }
     }
 }
